Monthly budget rows for a master category should appear in the same order as the master category's subcategories. Today, refreshing a month's subcategory budgets only removes rows for subcategories that no longer exist and appends rows for new ones at the end. If a subcategory is inserted in the middle or the subcategories are reordered, the month's rows stay in their old order. Anything bound to them then lists subcategories differently from the category itself. After a refresh, the rows should follow the subcategory order. Existing rows must still keep their budgeted amounts and notes.

Refresh reconciles the list against a SubCategoryList in three passes. It gathers entries whose SubCategory is no longer in the list and removes them. Then, for each subcategory with no matching entry, it creates a MonthlySubCategoryBudget, calls Initialize and Add. Add always appends, and nothing ever moves an existing entry. The list's order therefore reflects when entries were created, not where their subcategories sit. MonthlyMasterCategoryBudget calls Refresh with MasterCategory.SubCategories and exposes the result as SubCategories, so that property carries the stale order straight to whatever displays it.

Take an example. The list holds entries for A, B and C, and the subcategories are now C, A, D. Today B is removed, leaving [A, C], and D is appended, giving [A, C, D]. The category itself lists C, A, D. With the new lines the result is [C, A, D].

I want to keep the removal pass as it is and merge the add pass with ordering into one walk over the subcategories with a running position. For each subcategory I look up its entry with Find. If there is none, I build and initialize one as before and Insert it at the current position instead of calling Add. If there is one, I move it to that position when it isn't already there. Once the removal pass has run, the list holds only entries whose subcategory appears in the list. So after the walk, positions 0 to n-1 match the subcategory order. Running the example through this: C is found at index 1 and moved to 0, giving [C, A]. A is already at 1. D is missing and is inserted at 2.

I considered simply re-sorting the whole list after the old loops, or clearing and rebuilding it. Clearing would throw away entries and their amounts and notes, which the class exists to preserve. Sorting would need a comparison key that SubCategory may not expose. Walking with a position needs only Find, IndexOf, RemoveAt and Insert, all of which this list already has as a binding list. The cost is quadratic in the number of subcategories, which is fine for one master category's handful.

Moving is the one delicate part. A bare RemoveAt followed by Insert would tell bound controls that a row was deleted and a new one added, which can drop selection or edit state. I'd rather report it as one move. The private helper turns off RaiseListChangedEvents around the RemoveAt and Insert, restores the previous value in a finally, and then, only if events were on, raises ItemMoved through OnListChanged with the new and old index. RemoveAt works the same way the existing Remove call does, so it needs no extra permission. Inserting an existing item re-hooks its change notifications just as Add does for a fresh one. New entries are still initialized before they enter the list, so listeners still only see complete entries. That inline comment needs to say Insert instead of Add. The header comment also has to mention that Refresh now restores the subcategory order.

There are a few edge cases. When the order already matches, every entry is found at its position and no move happens. Apart from initial creation, no events fire beyond the removals and additions that happen today. If the subcategory list contains the same subcategory twice, Find returns the same entry both times. It would be moved to the later position, and that list would be malformed anyway. If the list has been sorted through the sortable base, Refresh probably overrides that sort with the subcategory order. That seems right for budget rows, but it still has to be checked against how the sortable base handles inserts while a sort is applied.

A test should refresh an existing list against a reordered subcategory list and assert the entry order and that a pre-set budgeted amount survives. It should also check that a subcategory inserted in the middle gets its entry at the matching index. Another case should refresh with the order unchanged and assert that no ItemMoved event is raised. A last case should record events during a reorder and expect ItemMoved rather than a delete/add pair.

@@ -2,7 +2,8 @@
  * Holds the monthly subcategory budgets for one master category and month. Refresh reconciles the
  * list against a SubCategoryList, removing entries for subcategories that are gone and creating
  * initialized entries for new ones. Existing entries are kept, so their budgeted amounts and notes
- * survive.
+ * survive. After a refresh the entries appear in the same order as the SubCategoryList; entries that
+ * have to change position are moved and reported to listeners as ItemMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,40 @@
             foreach (MonthlySubCategoryBudget msc in deletedItems) {
                 Remove(msc);
             }
+            // Walk the subcategories in order, inserting missing entries and moving existing ones so
+            // that the list ends up in the same order as subCategories.
+            int position = 0;
             foreach (SubCategory subCategory in subCategories) {
-                    if (Find(subCategory) == null) {
-                        // Initialize runs before Add, so listeners only ever see fully initialized
+                    MonthlySubCategoryBudget msc = Find(subCategory);
+                    if (msc == null) {
+                        // Initialize runs before Insert, so listeners only ever see fully initialized
                         // entries.
-                        MonthlySubCategoryBudget msc = new MonthlySubCategoryBudget(parentMasterCategoryBudget);
+                        msc = new MonthlySubCategoryBudget(parentMasterCategoryBudget);
                         msc.Initialize(subCategory, month);
-                        Add(msc);
+                        Insert(position, msc);
+                    } else {
+                        MoveTo(msc, position);
                     }
+                    position++;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing entry to the given position and reports it as a single ItemMoved change.
+        /// </summary>
+        private void MoveTo(MonthlySubCategoryBudget msc, int position) {
+            int current = IndexOf(msc);
+            if (current == position) { return; }
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                RemoveAt(current);
+                Insert(position, msc);
+            } finally {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents) {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, position, current));
             }
         }
 
